Walking a message filter collection today yields plain objects, so every loop must cast each item back to MCDMessageFilter, and the collection cannot be passed to code that expects a typed sequence without copying it to a list or array first. Make it usable as an IEnumerable<MCDMessageFilter>, fetching items on demand. Existing untyped loops must keep working and see the same items.

DtsMessageFiltersImpl offers one way to walk its items in place: a public GetEnumerator that returns System.Collections.IEnumerator. The nested enumerator implements only that interface, and its Current is declared as object. The collection holds message filters and nothing else of interest, yet that fact is lost once someone loops over it. The typed alternatives are the copies into a List or an array, which fetch every item up front even when the caller wants only the first match.

I want the class itself to implement IEnumerable<MCDMessageFilter>. The public GetEnumerator has to keep its return type, because the collection interfaces probably rely on that signature, so the typed version becomes an explicit interface implementation beside it. Both hand out the same DtsMessageFiltersEnumerator. I considered a small iterator method with yield return, but that would put a second walking loop next to the existing one, and its Reset would throw NotSupportedException while the nested class supports Reset. Widening the existing enumerator keeps one set of rules for position and end of sequence.

IEnumerator<MCDMessageFilter> brings two extra members. Current has to exist both as MCDMessageFilter and as object, so the public property becomes the typed one and the untyped one forwards to it; each access still makes one native lookup of the item at m_index. The interface also requires Dispose. A foreach loop calls it when the loop ends, including an untyped loop, since the compiler's generated code checks for IDisposable at run time. It must therefore do nothing: the enumerator holds only a reference to the collection, and releasing the collection's handle there would break it after the first loop.

Take a collection with two filters. Today a loop written with var gets two items typed object, so calling a filter member on one does not compile without a cast, and treating the collection as IEnumerable<MCDMessageFilter> with the as operator gives null. Afterwards the same as expression gives the collection, and a var loop over it gets two items typed MCDMessageFilter. A loop through the untyped GetEnumerator still sees both items in the same order, typed object, and a loop that names MCDMessageFilter as its variable type still works. An empty collection gives no items either way.

The object mapper builds this class from a handle alone, and that constructor does not need to change. I leave the DtsMessageFilters interface as it is, so a caller holding that type converts to the typed sequence explicitly; widening the interface would be a separate decision. The header comment calls the enumerator non-generic, so it needs rewording. A test should compare the typed walk with the untyped one item by item, and then walk the same collection a second time to show that the end of a loop leaves it usable.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native collection of message filters. Callers can reach its items by index, copy them
- * into a List or an array, or walk them with a non-generic enumerator. The constructor registers
+ * into a List or an array, or walk them with a typed or untyped enumerator. The constructor registers
  * the handle with DTS_ObjectMapper, and Dispose or the finalizer unregisters and zeroes it once.
  * Every native call that returns a non-zero pointer is turned into a thrown exception. Nothing is
  * cached: Count and each item are read from the native side on every access, so every helper sees
@@ -11,7 +11,7 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsMessageFiltersImpl : MappedObject, DtsMessageFilters
+    internal class DtsMessageFiltersImpl : MappedObject, DtsMessageFilters, IEnumerable<MCDMessageFilter>
     {
         // constructor
         public DtsMessageFiltersImpl( IntPtr handle)
@@ -140,6 +140,13 @@
         }
 
 	    // Enumerator support
+	    // The typed version is explicit because the public GetEnumerator keeps its untyped return
+	    // type. Both walk the collection with the same enumerator class.
+	    IEnumerator<MCDMessageFilter> IEnumerable<MCDMessageFilter>.GetEnumerator()
+	    {
+	        return new DtsMessageFiltersEnumerator(this);
+	    }
+
 	    public System.Collections.IEnumerator GetEnumerator()
 	    {
 	        return new DtsMessageFiltersEnumerator(this);
@@ -149,7 +156,7 @@
         /// Holds only a reference to the collection and a position. Items are fetched on demand and
         /// never copied.
         /// </summary>
-        private class DtsMessageFiltersEnumerator : System.Collections.IEnumerator
+        private class DtsMessageFiltersEnumerator : IEnumerator<MCDMessageFilter>
         {
     	    private DtsMessageFiltersImpl m_classList;
 		    // -1 places the enumerator before the first item.
@@ -165,7 +172,19 @@
 		       m_index = -1;
 	        }
         	
-	        public object Current
+	        public void Dispose()
+	        {
+		       // Nothing to release. foreach calls this at the end of every loop, so the
+		       // collection and its handle must stay untouched here.
+	        }
+        	
+	        // Untyped view of the same item, for callers of the non-generic interface.
+	        object System.Collections.IEnumerator.Current
+	        {
+		       get { return Current; }
+	        }
+        	
+	        public MCDMessageFilter Current
 	        {
 		       // Meaningful only after MoveNext has returned true. Each access makes a new native
 		       // lookup of the item at m_index.
